The per-user host always reports a default delay of one day. Nobody can shorten it to try out update behaviour on a machine, or lengthen it where daily activity is too frequent, without rebuilding the host. Please let the delay be set from outside through an environment variable named UPDATER_DEFAULT_DELAY_HOURS, holding a whole number of hours from 1 to 168. When the variable is absent, or holds anything that is not a number in that range, the host must keep the one-day delay it has today. The value needs to stay constant while the host runs.

DefaultDelay in CoreHostConstants is an expression that returns TimeSpan.FromDays(1) on every access, and its summary says as much: fixed at one day. Nothing feeds into it, so the only way to get another delay is to change the source and ship a new build. The value goes out through ICoreHostConstants, and the core probably uses it as the wait between rounds of update work when nothing more specific applies. I infer that from the name, and it should be checked, but the need for a setting holds either way.

The other obvious route is a parameter on the registration method, passed down into the constants. Program.cs calls ServiceConfiguration.RegisterServices() with no arguments, so an optional parameter would compile, but it would do nothing until the program also learned where to get a value. An environment variable makes the option usable straight away, leaves that call alone, and suits a process that runs per user. The class already asks Environment for the local application data folder, so this is no new kind of dependency for it.

For the format I prefer whole hours to a TimeSpan string. TimeSpan.TryParse reads a bare "12" as twelve days, which is a nasty surprise for someone who means twelve hours. Putting the unit in the variable's name and accepting only digits removes that ambiguity. I parse with the invariant culture so the regional settings of the user play no part, and I allow surrounding white space because a stray trailing blank is easy to leave when setting a variable from a command prompt. Signs, decimal points and thousands separators are not accepted.

The range needs limits. Zero would probably turn a waiting loop into a busy one, so the minimum is one hour. At the other end, a very large number is a hazard as well: the common timer and delay calls in .NET traditionally accept only about 24.8 days, the number of milliseconds that fits in an int. A maximum of 168 hours, one week, stays far below that and also keeps a typing slip from quietly putting updates off for months. Anything outside the range gives one day, not the nearest limit, because a value that far off is more likely a mistake than a wish for the extreme. Nothing reports a rejected value, as this class has no logger, so the summary on the property states the fallback plainly.

I read the variable once, into a readonly field when the object is created, and let the property return that field. The summary on ApplicationDataFolder notes that it is evaluated on every access, but a delay is different: two readers in the same run should not see different values. The host is a process whose environment is normally settled at start, so someone who changes the variable has to restart the host for it to count, and the property's summary says the value is read once.

Some values make the difference concrete. With the variable set to "6", the present property gives 1.00:00:00, since it never looks at the environment; the new one gives 06:00:00. With it unset, GetEnvironmentVariable returns null, int.TryParse returns false for null without throwing, and the result is 1.00:00:00 as before. "0", "169", "-5", "1.5" and "soon" all end at one day too, while "168" gives 7.00:00:00.

A test should pin the unset case first, because that is the behaviour existing installations rely on. Then it should cover both limits, 1 and 168, their neighbours 0 and 169, a padded value such as " 6 ", and some non-numeric text. It should also create an instance, change the variable, and check that the delay of that instance does not move. Such tests alter process-wide state, so each has to restore the variable afterwards and they should not run in parallel. The opening comment also speaks of a one-day default delay, so it needs to mention the override.

@@ -2,10 +2,11 @@
  * Builds the dependency container for the per-user host. The host registers a per-user updater
  * service, its own host constants and a dummy message handler provider. It then appends every
  * registration from the core and download configurations. CoreHostConstants gives the host its log
- * file name, host type, local application data folder, MSI-based version and a one-day default
- * delay.
+ * file name, host type, local application data folder, MSI-based version and default delay. The
+ * delay is one day unless an environment variable sets another number of hours.
  */
 using System;
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using UiPath.Connected.Updater.Api;
 using UiPath.Connected.Updater.Client;
@@ -46,6 +47,17 @@
 
     class CoreHostConstants : ICoreHostConstants
     {
+        /// <summary>
+        /// Optional environment variable that holds the default delay as a whole number of hours.
+        /// </summary>
+        private const string DefaultDelayVariable = "UPDATER_DEFAULT_DELAY_HOURS";
+
+        // Both limits are accepted values; the upper one is a week.
+        private const int MinDelayHours = 1;
+        private const int MaxDelayHours = 168;
+
+        private readonly TimeSpan _defaultDelay = ReadDefaultDelay();
+
         public string LogFileName => "UiPath.Connected.Updater.UserHost.log"; // when not using settings
 
         public CoreHostType HostType => CoreHostType.UserHost;
@@ -58,8 +70,26 @@
         public string GetUpdaterVersion() => VersionUtils.GetMsiVersion(true);
 
         /// <summary>
-        /// Fixed at one day.
+        /// One day, unless the environment variable gives a valid number of hours.
+        /// Read once, when this instance is created.
         /// </summary>
-        public TimeSpan DefaultDelay => TimeSpan.FromDays(1);
+        public TimeSpan DefaultDelay => _defaultDelay;
+
+        /// <summary>
+        /// Gives one day when the variable is missing, is not a whole number or is out of range.
+        /// </summary>
+        private static TimeSpan ReadDefaultDelay()
+        {
+            var value = Environment.GetEnvironmentVariable(DefaultDelayVariable);
+            // digits only, but tolerate blanks left around the value when it was set
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (int.TryParse(value, style, CultureInfo.InvariantCulture, out var hours)
+                && hours >= MinDelayHours
+                && hours <= MaxDelayHours)
+                return TimeSpan.FromHours(hours);
+
+            return TimeSpan.FromDays(1);
+        }
     }
 }
